Loading saved report options relies on exceptions for ordinary input. When the `Margins` attribute of `PageSettings` is missing, too short or not numeric, the code runs into an exception and an empty catch discards it. That hides which inputs are tolerated, and it would also hide a genuine mistake in that block. The bare factor 0.96 is repeated for every side on both save and load. Please make the tolerated cases explicit and give the factor one meaning in one place. Saved files and loaded results must stay exactly as they are, including which side each stored value ends up on.

The `PageSettings` case in the reader does its work inside a try block with an empty catch. It asks for the `Margins` attribute with a null default, splits the result on commas, and calls `int.Parse` on the first four entries while building a `Thickness`. Nothing is checked beforehand, so every kind of bad input is handled by failing. A missing attribute most likely ends in a null dereference, a short list in an index error, and a non-numeric entry in a format error.

The outcome is reasonable, because `Margin` is only assigned once all four numbers are parsed, and otherwise it keeps its earlier value. The problem is how the code gets there. The comment has to explain that bad input "ends up in the catch", and the catch accepts any exception at all. If someone later makes a mistake in that block, the only symptom is that margins silently stop loading.

I want the tolerated cases to be ordinary conditions. A small private method, `TryParseMargins`, takes the attribute text and returns false when there are fewer than four entries or when one of the first four is not an integer. The caller assigns `Margin` only when it returns true. The try/catch then has no purpose and goes away. Narrowing the catch to specific exception types would be a smaller change, but it would still use exceptions for input that the reader expects to meet.

For a missing attribute I pass `string.Empty` as the default instead of null. Splitting an empty string gives one empty entry, so the length check rejects it and no separate null test is needed. An attribute that is present but empty takes the same path; today it fails in `int.Parse`. I use the `int.TryParse` overload without a culture or number style, because it accepts the same text as the `int.Parse` call it replaces and also rejects values that are out of range. Entries after the fourth are ignored today, so the length check is "fewer than four" and not "different from four".

The factor 0.96 appears four times when writing and four times when reading, and only a comment says what it means. A private constant, `UnitsPerHundredthInch`, gives it a name that covers both directions. It is a double with the same value, so the division, the truncating cast and the multiplication give the same numbers as before. The attribute text keeps its format.

Two inputs show the behaviour. For "100,100,50,50", both the present and the new lines produce a `Thickness` with left 96, top 96, right 48 and bottom 48. For "100,100,50", the present lines fail on `vals[3]` and swallow the exception, while the new lines see three entries and return false. `Margin` is untouched either way. The same holds for "100,x,50,50", where the second entry is what fails.

The first example also exposes something I am deliberately leaving alone. The writer stores left, right, top, bottom, but the `Thickness` constructor takes left, top, right, bottom, and the reader passes the values in stored order. So the saved right margin comes back as the top margin, and the saved top margin comes back as the right one. Correcting that changes what existing saved files load as, and `C1OlapReportOptions` copies `Margin` into its own properties, so users would probably notice. It deserves its own decision. I keep the mapping and state it in a comment, so that nobody takes the order for granted.

A test should pin down that a missing attribute, an empty one, three values, a non-numeric value and a number too large for an int all leave a previously set `Margin` unchanged. It should also check that a fifth value is ignored. For valid input, four different values such as "100,200,300,400" are best, because they fix the present side mapping, which equal margins would hide. On the writing side, a margin of 96 on every side should still be saved as "100,100,100,100".

@@ -160,6 +160,9 @@
         #endregion Primary Properties
 
         #region Xml Persistence
+
+        // Display units per hundredth of an inch: a stored margin of 100 is 96 display units.
+        const double UnitsPerHundredthInch = 0.96;
 
         /// <summary>
         /// Writes the options as a C1OlapPrintDocument element. ReadXml reads the same element and
@@ -200,10 +203,10 @@
             // truncating; 96 is saved as 100, while 10 is saved as 10 and reads back as 9.6. Order
             // is left, right, top, bottom, and the invariant culture keeps the commas unambiguous.
             xw.WriteAttributeString("Margins", string.Format(inv, "{0},{1},{2},{3}",
-                (int)(m.Left / 0.96),
-                (int)(m.Right / 0.96),
-                (int)(m.Top / 0.96),
-                (int)(m.Bottom / 0.96)));
+                (int)(m.Left / UnitsPerHundredthInch),
+                (int)(m.Right / UnitsPerHundredthInch),
+                (int)(m.Top / UnitsPerHundredthInch),
+                (int)(m.Bottom / UnitsPerHundredthInch)));
             xw.WriteEndElement();
 
             xw.WriteEndElement();
@@ -282,21 +285,12 @@
                             break;
 
                         case "PageSettings":
-                            try
+                            // A missing or malformed Margins attribute leaves Margin unchanged.
+                            Thickness margin;
+                            if (TryParseMargins(XmlHelper.GetStringAttribute(xr, "Margins", string.Empty), out margin))
                             {
-                                // A missing or malformed Margins attribute, or fewer than four
-                                // values, ends up in the catch and leaves Margin unchanged. Values
-                                // are stored in left, right, top, bottom order; for example 100
-                                // becomes 96.
-                                string margs = XmlHelper.GetStringAttribute(xr, "Margins", null);
-                                string[] vals =margs.Split(',');
-
-                                this.Margin = new Thickness(int.Parse(vals[0]) * 0.96,
-                                    int.Parse(vals[1]) * 0.96,
-                                    int.Parse(vals[2]) * 0.96,
-                                    int.Parse(vals[3]) * 0.96);
+                                this.Margin = margin;
                             }
-                            catch{ }
                             break;
 
                     }
@@ -306,6 +300,29 @@
             }
         }
 
+        /// <summary>
+        /// Converts the text of a Margins attribute to display units. Returns false when one of the
+        /// first four values is missing or is not an integer; any further values are ignored.
+        /// </summary>
+        static bool TryParseMargins(string text, out Thickness margin)
+        {
+            margin = new Thickness();
+            string[] parts = text.Split(',');
+            int[] vals = new int[4];
+            if (parts.Length < vals.Length)
+                return false;
+            for (int i = 0; i < vals.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out vals[i]))
+                    return false;
+            }
+            // Thickness takes left, top, right, bottom, while WriteXml stores left, right, top,
+            // bottom, so the stored right value is loaded as Top and the stored top value as Right.
+            margin = new Thickness(vals[0] * UnitsPerHundredthInch, vals[1] * UnitsPerHundredthInch,
+                vals[2] * UnitsPerHundredthInch, vals[3] * UnitsPerHundredthInch);
+            return true;
+        }
+
         #endregion Xml Persistence
     }
 }
